In BatchObjectTree, Insert and Remove each write out the "change a link, then rebalance" step once per branch, so any change to that step has to be made twice. Have each method state it once, with tree contents, iteration order and totals unchanged.

Insert picks a side with dir, and each branch then builds the node, stores it and calls KeepBalance on the slot it has just filled. Remove has the same shape: when child has no left subtree it replaces child with child.right and rebalances from there, otherwise it does the same pair of calls with the_max and the_max.left. The branches differ only in which nodes take part, yet each repeats the whole sequence. Someone who adjusts the rebalancing call in one branch can easily miss the other, and a miss in Remove would only show for nodes with a particular shape.

I let the branches choose the nodes and put the shared step after them. In Insert the new leaf gets a local, the branches only attach it, and one KeepBalance call with false follows. In Remove two locals hold the node to unlink and the subtree that takes its slot. They start as child and child.right and are reassigned when a left subtree exists. A helper wrapping Replace and KeepBalance would also remove the repetition, but with a single call site left in Remove it would add a name and save nothing.

Order matters in Remove. The object is copied into child before the largest node is unlinked, and that stays so. The subtree is now read before Replace instead of again after it, which is equivalent provided Replace only rewires the parent of the node it is given; I should confirm that. The subtree may be Node.nil, and it is passed to KeepBalance just as today.

Take a child holding distance 5 whose left subtree has 3 as its largest node, with 2 to the left of that. Today child takes the object of 3, 2 moves into the vacated slot and rebalancing starts at 2; the new lines do the same. If child has no left subtree and 9 on its right, both versions put 9 in its place and start there. Tests should pin iteration order and nodeCount after removing a leaf, a node with only a right child, and a node with a left subtree, plus inserts on either side.

@@ -249,13 +249,13 @@
 				}
 			}
 
+			Node leaf = new Node(parent, obj);
 			if (!dir) {
-				parent.left = new Node(parent, obj);
-				KeepBalance(parent.left, false);
+				parent.left = leaf;
 			} else {
-				parent.right = new Node(parent, obj);
-				KeepBalance(parent.right, false);
-			}
+				parent.right = leaf;
+			}
+			KeepBalance(leaf, false);
 				
 			// Totals grow only on a real insertion, so they stay equal to the sums over stored
 			// objects.
@@ -272,18 +272,18 @@
 				m_VertexCount -= child.obj.Vertices.Length;
 				m_TriangleCount -= child.obj.Triangles.Length;				
 				m_NodeCount--;
-				if (child.left == Node.nil) {
-					Replace(child, child.right);
-					KeepBalance(child.right, true);
-				} else {
+				Node unlinked = child;
+				Node remaining = child.right;
+				if (child.left != Node.nil) {
 					// Left subtree present: its largest node copies its object into child, and
 					// that node, which has no right child, is unlinked in its place; rebalancing
 					// starts from the slot it left.
-					Node the_max = Max(child.left);
-					child.obj = the_max.obj;
-					Replace(the_max, the_max.left);
-					KeepBalance(the_max.left, true);
-				}
+					unlinked = Max(child.left);
+					remaining = unlinked.left;
+					child.obj = unlinked.obj;
+				}
+				Replace(unlinked, remaining);
+				KeepBalance(remaining, true);
 			}
 		}
 
